Exported mail can get file names that are hard to use. The subject and the sender are copied into the name at full length, so a long subject or a long display name can make the name, and with it the full path, too long for Windows to save. A subject that ends in dots or spaces, such as "Minutes...", ends up at the end of a name like that. Windows quietly drops those characters, so the saved file does not carry the name it was given. Subject and sender should be cut to a sensible length, with trailing dots and spaces removed.

getMailMessageById builds a file-name stem out of the message subject, the sender and the date parts, and the FileNameFormat selector sets the order. Today the subject and the sender each go through the same chain of Replace calls. That chain turns colon, asterisk, question mark, angle brackets, pipe, double quote, both slashes, tab and newline into underscores. A regular expression over \p{Cc} then catches any control character still left. Nothing else is done to them. Their length is never limited, and dots or spaces at the end of the text are kept exactly as they came.

That leaves two gaps, and both come from the fact that these values are written by someone else. A subject can be hundreds of characters long, and a sender's display name can be long as well. The comment above the selector code gives an example: with the subject "Report", day 5, month 3 and year 2024, selector 1 gives "Report_5_3_2024". Take a subject of 200 characters instead. Selector 1 then gives a stem of 200 characters plus "_5_3_2024". Some patterns put both the sender and the subject into one name. The caller probably adds a folder and an extension as well, so the full path can pass the classic Windows path limit, and saving that message fails.

The second gap is quieter. Windows removes dots and spaces from the end of a file name. A subject such as "Minutes..." under a pattern that ends with the subject leads to a requested name ending in "...". The file is created without those dots. Any later code that compares names or checks for collisions then works with a name that differs from the one on disk. A subject made only of spaces has the same problem. It passes the Length > 0 check, so it goes into the name as the spaces themselves.

I want one place that turns a subject or a sender into text that is safe in a file name. The two replacement chains are identical today, and the length cap and the trimming have to apply to both. A private static helper, CleanFileNamePart, keeps that logic in a single spot and replaces both chains. Without it, the same new lines would have to be added twice. The replacement set stays exactly as it is, including the explicit tab and newline lines ahead of the \p{Cc} pass, so every character that became an underscore before still becomes one. After the replacements the helper cuts the text to a fixed maximum. Last, it removes trailing dots and spaces with TrimEnd('.', ' ').

The trimming happens after the cut, and the order is deliberate. A cut can land just after a space or a dot. Trimming first and cutting afterwards could leave a part that still ends in a space, which is the very thing I am trying to avoid.

I apply the trimming to both parts. Depending on the pattern, either the subject or the sender can stand at the end of the name, and the trimming costs nothing when a part sits in the middle. Dots inside a part stay, so "v1.2 notes" is unchanged. Only dots at the very end go, so "Invoice..." becomes "Invoice". A part in the middle of a name loses its trailing dots too, even though Windows would have accepted them there. I think that is acceptable. One rule for both parts is easier to explain than a rule that depends on where the part lands in the chosen pattern.

For the limit I use a private constant, intMaxFileNamePartLength, set to 64. Both parts can appear in one name, so 64 each keeps even the longest patterns well under the path limit once a reasonable folder is added. The date parts and the underscores add only a few characters. I considered making the limit a user setting next to FileNameFormat. That would need changes to the settings and the form, and the problem here does not call for that. A named constant at the top of the partial class is easy to find and to tune later.

The cut has one awkward edge case. The strings are UTF-16, and a subject can contain characters outside the basic plane, such as emoji, which take two chars each. If position 63, the last char kept, is a high surrogate, Substring(0, 64) leaves half a character behind. That lone surrogate can cause trouble when the name is encoded for the file system. So when the last kept char is a high surrogate, the cut moves back one place, and that part is then 63 chars long. Text at or under the limit is never cut.

The helper returns an empty string for null or empty input. The callers guard with Length > 0 already, so that branch is mostly defensive. The null case in particular cannot reach the helper from these callers, because a null Subject or From throws on ToString first, and the existing catch blocks handle it. Those try blocks and their comments stay as they are. The only change in each one is that the assignment now passes through the helper.

Some examples show the difference. A subject of "Minutes of the meeting..." with day 5, month 3 and year 2024 under selector 1 gives "Minutes of the meeting..._5_3_2024" today. Those dots sit before an underscore, in the middle of the name, so Windows keeps them. After the change the stem is "Minutes of the meeting_5_3_2024", because the helper trims the part on its own. Take a subject of 200 plain letters under the same selector. Today that gives a 209-character stem, and after the change the stem is 64 letters plus "_5_3_2024", 73 characters in all. A subject of three spaces gives "   _5_3_2024" today and "_5_3_2024" after the change. That is the same result an empty subject already gives.

Selector 0 takes the name from sourceFileName and uses neither part, so it is not affected. Selector 10 uses only intMessageId and is not affected either. The date parts are untouched, and so is the padding that the hour-and-minute patterns apply. Every name whose subject and sender are neither long nor end in a dot or a space comes out character for character as before. The method's signature and its callers stay the same. Both callers simply return its result, so they get the shorter, cleaner stem with no change of their own.

Some comments need updating. The header comment describes getMailMessageById as stripping characters and joining parts, so it should also mention the shortening and the trimming. The summary of getMailMessageById should state the cap. The comment with the "Re: a/b" example moves into the helper along with the replacements it describes. The example comment above the selector code gets a sentence about long subjects, so a reader of that block knows the subject may not appear in full.

A test should fix several things in place. A subject of exactly 64 characters is kept whole, and one of 65 is cut to 64. A surrogate pair straddling position 64 leaves 63 characters and no lone surrogate. Trailing dots and spaces are removed, while inner dots stay. A subject of only spaces gives an empty part. Subjects containing each forbidden character still show underscores in the same positions as today. Selectors 0 and 10 give the same names as now for the same inputs.

@@ -4,8 +4,9 @@
   * each text value through CsvText before wrapping it in double quotes. Every group sits in its
   * own try block whose catch writes the same number of empty quoted fields, and fixed empty
   * columns are bare commas, so a missing group does not shift later fields. getMailMessageById
-  * strips characters not allowed in file names from the subject and sender, splits the date into
-  * parts, and joins them in the order chosen by the FileNameFormat selector.
+  * strips characters not allowed in file names from the subject and sender, shortens each of them
+  * and drops dots and spaces at their end, splits the date into parts, and joins them in the order
+  * chosen by the FileNameFormat selector.
   */
  using System;
 using System.Windows.Forms;
@@ -20,6 +21,53 @@
     {
         // The naming pattern selector is FileNameFormat.
         int cc8a57b9fa09ec207932643975967a910 { get { return FileNameFormat; } }
+
+        // Longest text kept from the subject or from the sender in a file name. Both can appear in
+        // one name, and the export folder and the extension also count towards the path limit.
+        private const int intMaxFileNamePartLength = 64;
+
+        /// <summary>
+        /// Turns a subject or a sender into text that can stand in a file name: characters that
+        /// Windows does not allow become underscores, the text is cut to intMaxFileNamePartLength
+        /// characters, and dots and spaces at its end are removed.
+        /// </summary>
+        private static string CleanFileNamePart(string strText)
+        {
+            if (string.IsNullOrEmpty(strText)) return string.Empty;
+
+            // These replacements turn characters that Windows does not allow in file names,
+            // control characters (tab, newline, carriage return) among them, into underscores.
+            // For example, the subject "Re: a/b" becomes "Re_ a_b".
+            string strRet = strText;
+            strRet = strRet.Replace(':', '_');
+            strRet = strRet.Replace('*', '_');
+            strRet = strRet.Replace('?', '_');
+            strRet = strRet.Replace('>', '_');
+            strRet = strRet.Replace('<', '_');
+            strRet = strRet.Replace('|', '_');
+            strRet = strRet.Replace('"', '_');
+            strRet = strRet.Replace('\\', '_');
+            strRet = strRet.Replace('/', '_');
+            strRet = strRet.Replace('\t', '_');
+            strRet = strRet.Replace('\n', '_');
+            // This pattern replaces every remaining control character, carriage return among
+            // them, with an underscore.
+            strRet = System.Text.RegularExpressions.Regex.Replace(strRet, @"\p{Cc}", "_");
+
+            if (strRet.Length > intMaxFileNamePartLength)
+            {
+                int intCut = intMaxFileNamePartLength;
+                // A cut between the two halves of a surrogate pair would leave half a character,
+                // so the cut moves one place back in that case.
+                if (char.IsHighSurrogate(strRet[intCut - 1])) intCut--;
+                strRet = strRet.Substring(0, intCut);
+            }
+
+            // Windows drops dots and spaces at the end of a file name, so a subject such as
+            // "Minutes..." would not keep the name it was given. They are removed here, after the
+            // cut, so a cut that ends on a space is trimmed too.
+            return strRet.TrimEnd('.', ' ');
+        }
 
         /// <summary>A contact's text for a quoted field: a double quote in it is doubled.</summary>
         private static string CsvText(string strText)
@@ -288,7 +336,8 @@
         /// <summary>
         /// Returns a file-name stem with no extension. The subject, sender and date sections each
         /// have their own try block, so a failure in one leaves that part empty while the others
-        /// are still used.
+        /// are still used. The subject and the sender are each cut to intMaxFileNamePartLength
+        /// characters and lose any dots and spaces at their end.
         /// </summary>
         private string getMailMessageById(MailMessage currentMessage, int intMessageId, string sourceFileName)
         {
@@ -310,25 +359,9 @@
                 // empty subject is also left empty.
                 if (currentMessage.Subject.ToString().Length > 0)
                 {
-                    messageSubject = currentMessage.Subject.ToString();
-
-                    // These replacements turn characters that Windows does not allow in file
-                    // names, control characters (tab, newline, carriage return) among them, into
-                    // underscores. For example, the subject "Re: a/b" becomes "Re_ a_b".
-                    messageSubject = messageSubject.Replace(':', '_');
-                    messageSubject = messageSubject.Replace('*', '_');
-                    messageSubject = messageSubject.Replace('?', '_');
-                    messageSubject = messageSubject.Replace('>', '_');
-                    messageSubject = messageSubject.Replace('<', '_');
-                    messageSubject = messageSubject.Replace('|', '_');
-                    messageSubject = messageSubject.Replace('"', '_');
-                    messageSubject = messageSubject.Replace('\\', '_');
-                    messageSubject = messageSubject.Replace('/', '_');
-                    messageSubject = messageSubject.Replace('\t', '_');
-                    messageSubject = messageSubject.Replace('\n', '_');
-                    // This pattern replaces every remaining control character, carriage return
-                    // among them, with an underscore.
-                    messageSubject = System.Text.RegularExpressions.Regex.Replace(messageSubject, @"\p{Cc}", "_");
+                    // Forbidden characters become underscores, the text is shortened and trailing
+                    // dots and spaces are removed. For example, "Re: a/b" becomes "Re_ a_b".
+                    messageSubject = CleanFileNamePart(currentMessage.Subject.ToString());
                 }
             }
             catch
@@ -340,20 +373,7 @@
                 // throws and is caught, leaving the sender part empty.
                 if (currentMessage.From.ToString().Length > 0)
                 {
-                    messageFrom = currentMessage.From.ToString();
-
-                    messageFrom = messageFrom.Replace(':', '_');
-                    messageFrom = messageFrom.Replace('*', '_');
-                    messageFrom = messageFrom.Replace('?', '_');
-                    messageFrom = messageFrom.Replace('>', '_');
-                    messageFrom = messageFrom.Replace('<', '_');
-                    messageFrom = messageFrom.Replace('|', '_');
-                    messageFrom = messageFrom.Replace('"', '_');
-                    messageFrom = messageFrom.Replace('\\', '_');
-                    messageFrom = messageFrom.Replace('/', '_');
-                    messageFrom = messageFrom.Replace('\t', '_');
-                    messageFrom = messageFrom.Replace('\n', '_');
-                    messageFrom = System.Text.RegularExpressions.Regex.Replace(messageFrom, @"\p{Cc}", "_");
+                    messageFrom = CleanFileNamePart(currentMessage.From.ToString());
                 }
             }
             catch
@@ -382,7 +402,9 @@
             // Each selector value from 0 to 10 picks one pattern, and any other value returns an
             // empty string. For example, with the subject "Report", day 5, month 3 and year 2024,
             // selector 1 gives "Report_5_3_2024". Selector 10 gives only the digits of
-            // intMessageId, such as "42".
+            // intMessageId, such as "42". A subject or sender longer than intMaxFileNamePartLength
+            // characters appears only up to that length, so a 200-letter subject under selector 1
+            // gives its first 64 letters followed by "_5_3_2024".
             if (cc8a57b9fa09ec207932643975967a910 == 0)
             {
                 // 1. Original Name
